The encoder decides by itself when to code an I picture: outside B coding, a picture is due for one only when enough frames have passed since the last. A caller whose receiver has just joined or lost data has no way to ask for one sooner and must wait out the interval.

Let a caller ask for the next picture to be an I picture. The caller should learn at once whether the request is accepted, and be able to see whether it is still outstanding. It is refused before initialization and while B coding is on. Without a request, picture choice stays as it is.

Whether an I picture is due rests on one comparison here: intervalDue becomes true when frameCounter minus lastIntraFrame reaches bFrameInterval. Both sides are internal state, so nothing a caller does at run time can bring an I picture forward. The public entry point takes only a byte array for the frame, which leaves no room for such a wish either. For a stream that someone joins in the middle, or one that loses data, the wait for the next regular I picture can be most of an interval long.

The smallest sound way in is to let a pending request make intervalDue true. A requested I picture then takes exactly the branch that a regular one takes, with the same EncodePictureOfType call and the same update of lastIntraFrame. I prefer this to moving lastIntraFrame back artificially, which would also trip the comparison but would make that field lie about when the last I picture was coded. I also prefer it to an extra argument on the encode call, because the request often comes from somewhere other than the code that supplies frames, and the existing calls should stay as they are.

Take bFrameInterval 30, lastIntraFrame 0 and frameCounter 7. Today 7 - 0 is below 30, intervalDue stays false and the picture is not due to be an I picture. With a request pending, the same numbers set intervalDue, an I picture is coded and lastIntraFrame becomes 7. The following regular one then falls due at frameCounter 37 instead of 30, since the interval counts from the latest I picture. That shift is what I want: coding another I picture at 30 would spend bits soon after the requested one for little gain. With no request the condition reduces to the old comparison, so 7 gives false and 30 gives true as before.

The moment at which the request is cleared matters more than the moment at which it is set. When the interval is due, the present code records lastIntraFrame only when the status is not H263_STS_SKIPPED_FRAME, because a skipped frame gives the receiver nothing. The request follows the same test. If the requested picture is skipped at frameCounter 7, the flag survives and the picture after it is tried as an I picture again. Clearing the flag where the condition is read would be shorter, but it would lose the request in just that case.

The early return for a full buffer sits before the interval check, so a request also outlives that failure without extra code. If a request is pending when the interval is due anyway, one I picture serves both and the flag is cleared with it. Several requests before the next picture collapse into one, which is right, since one I picture satisfies them all. With bFrameInterval 1 a request changes little, as any advance of one frame already makes the interval due.

B coding is the case I leave out deliberately. It runs when bFrameCount is not 0, through a separate path that passes only P and B types to the encoder. Turning one of its anchors into an I picture probably touches how neighbouring B pictures use that anchor, and that would need its own study. Accepting a request there and never serving it would be worse than refusing it, so the method returns false and stores nothing. It does the same before initialization, because bFrameCount probably does not have its final value by then.

The return value tells the caller whether the request is held, but not when it has been served. Because a skipped frame can delay it, I also expose a read-only property that stays true until an I picture has gone through. The class itself is internal, so this widens the surface only inside the assembly. The file's opening comment describes how the picture type is chosen, so it gains a mention of the request.

A test should encode a few frames with a long interval, make a request, and check that the next picture is an I picture and the pending state is false afterwards. It should also check that the picture after that is not forced, that the regular interval restarts from the requested picture, and that a request before initialization or with B coding on returns false and leaves nothing pending. A skipped frame with the request still held deserves a case too, if the rate control can be made to skip predictably.

@@ -2,7 +2,8 @@
  * Encodes H.263-style pictures. It rebuilds macroblocks from dequantized, inverse-transformed
  * coefficients and writes them back into the reference planes. It writes motion vectors either
  * through a lookup table or a bit-built variable-length code. EncodePicture chooses I, P or B
- * coding for each frame, and helpers at the end write macroblock header fields. EncodePicture
+ * coding for each frame, and RequestIntraPicture lets a caller bring the next I picture forward.
+ * Helpers at the end write macroblock header fields. EncodePicture
  * depends on shared counters and indices (frameCounter, gobIndex, mbRowIndex, currentRefIndex,
  * blockBuffers) that successive calls and AdvanceFrame move forward in step.
  */
@@ -15,6 +16,37 @@
 
 	internal sealed partial class H263Encoder : H263Codec.MotionCompensator
 	{
+		/// <summary>
+		/// Set by RequestIntraPicture and cleared once EncodePicture has coded an I picture.
+		/// </summary>
+		private bool intraRequested;
+
+
+		/// <summary>
+		/// True while a request for an I picture is still waiting to be served.
+		/// </summary>
+		public bool IntraPicturePending
+		{
+			get { return intraRequested; }
+		}
+
+
+		/// <summary>
+		/// Asks for the next picture to be coded as an I picture without waiting for the regular
+		/// interval, which then restarts from that picture. Repeated requests count as one until
+		/// an I picture is coded. Returns false, and holds no request, before initialization and
+		/// while B coding is on, because that path codes only P and B pictures.
+		/// </summary>
+		public bool RequestIntraPicture()
+		{
+			if (!initialized || bFrameCount != 0)
+				return false;
+
+			intraRequested = true;
+			return true;
+		}
+
+
 		/// <summary>
 		/// The coefficients array holds six 64-entry blocks. In predicted, a 16x16 luma area starts
 		/// at 0 with stride 16, and 8x8 Cb and Cr start at 256 and 320. Luma offsets 0, 8, 128 and
@@ -162,7 +194,8 @@
 				if (bufferFull)
 					return Model.DecodeStatus.H263_STS_ERR_BUFOVER;
 
-				if (frameCounter - lastIntraFrame >= bFrameInterval)
+				// A pending request counts as a due interval, so both take the same I branch.
+				if (intraRequested || frameCounter - lastIntraFrame >= bFrameInterval)
 					intervalDue = true;
 
 				if (!intervalDue)
@@ -180,8 +213,12 @@
 				else
 				{
 					status = EncodePictureOfType(Model.PictureType.IPicture, 0);
+					// A skipped frame leaves the request pending, so the next picture tries again.
 					if (status != Model.DecodeStatus.H263_STS_SKIPPED_FRAME)
+					{
 						lastIntraFrame = frameCounter;
+						intraRequested = false;
+					}
 				}
 
 				// The padded reconstruction is swapped into slot mbCols, which holds the reference
